Releasing a projection tile has no protection against misuse, and a misuse can corrupt tiles. If a consumer releases the same tile twice, the cache puts its pixel buffer into the pool twice. Two later tiles then render into one array. A tile released again after its buffer was already reused, or a tile from an earlier cache instance, causes the same kind of damage or pushes the pool past its cap. A null tile throws. Release should give a buffer back only for the tile that currently holds it, ignore every other call, and leave correct use unchanged.

Release today takes the tile, locks the gate and passes `tile.Pixels` to ReturnPixelsLocked. That method pushes the array onto `_buffers` whenever the cache is not disposed, no builder was injected, and the length is TileBufferPixels. It has no record of where the array came from or whether it is already in the pool. A null tile, or a tile with null pixels, throws a NullReferenceException on the `.Pixels` or `.Length` access.

The pool relies on a simple invariant. Each array is owned by exactly one place at a time: the worker while it renders, `_ready` while it waits for pickup, the consumer after TryTake, or the `_buffers` stack. The internal return paths keep that invariant on their own. Stale `_ready` entries in Request, finished tiles that are no longer wanted, and the catch in Build each hand back an array that only that path holds. The external path through Release takes the consumer's word for it, and that is where the invariant can break.

Take a tile A with buffer X. Calling Release(A) twice leaves the stack holding X twice. The next two Build calls each pop X, so two tiles render into the same array. Whichever finishes last overwrites the other, including one the consumer may already have taken. A second sequence is worse because a duplicate check on the stack would not catch it. Release(A) puts X in the pool. Build pops X for tile B. TryTake hands B out. A late Release(A) then pushes X while B still shows it. A third case comes from the widget, which disposes its cache and creates a new one. A tile from the old cache that is released into the new one passes the length check and grows the pool past what `_allocatedBuffers` counted, which quietly breaks the MaximumTileBuffers cap.

Tracking array identity alone is not enough. Once X is reused, the consumer legitimately holds X again through B. The only thing that distinguishes the stale call is the tile object. ProjectionTile must be a reference type, since TryTake assigns `tile = null`. So I will keep a dictionary from lent buffer to the tile that TryTake handed out with it. Arrays do not override equality, so the default comparer already keys by reference. Release will return the buffer only when the entry exists and the stored tile is reference-equal to the one passed in, and it removes the entry before returning the buffer. Every other call is ignored without pulsing. That is harmless, because nothing in the cache's state changed.

I considered throwing on a bad Release instead. But the consumer is frame-driven UI code, and an exception there would break a frame over something the cache can simply refuse. Reporting it through `_failure` would change what TakeFailure returns to callers today, which this change has no reason to do. Ignoring the call matches how ReturnPixelsLocked already quietly drops buffers it will not keep.

The dictionary is filled in TryTake, at the point where a ready tile moves to `_resident`. It is filled only when `_builder` is null and the pixels have the pooled length. With an injected builder, ReturnPixelsLocked stores nothing anyway, so recording those tiles would only keep arrays alive for no purpose. Release then finds no entry and does nothing, which gives the same effective result as today. With the built-in renderer, a consumer that forgets a tile without releasing it leaves an entry behind. That entry pins at most one of the three arrays that can ever exist, so it does not grow. Dispose clears the dictionary together with the other collections, so the cache drops every lent reference on disposal. A Release after disposal finds nothing, which matches today's behaviour of dropping the buffer.

Correct use is unchanged. Take, then a single Release, still returns the buffer and pulses, so a worker waiting in Build wakes up. The internal return paths still call ReturnPixelsLocked directly and never touch the dictionary, because the arrays they return were never lent out. The one difference a caller can see is that Release(null), or a tile with null pixels, now returns quietly instead of throwing.

The class summary and the Release documentation need to say that Release accepts each handed-out tile once. The buffer pool comment should mention the new bookkeeping so the ownership invariant is written down next to the stack.

A test should use the built-in renderer through the public constructor, since pooling only happens there. It should take a tile, release it twice, and then let the worker build enough tiles to drain the pool. It should assert that no two tiles it gets share a pixel array. A second test should release tile A, take a tile B that reuses A's array, release A again, and check that B's array is not handed to a later tile. A third test should release a tile from one cache into another and check that the second cache never hands it out. Finally, Release(null) should not throw.

@@ -27,7 +27,9 @@
     /// <summary>
     /// Consumers call Request each frame, poll TryTakeFallback and TryTake, and call Forget or
     /// Release when they are done with a tile. Tiles are keyed by index, width and density, so any
-    /// change in width or density makes every earlier key unwanted.
+    /// change in width or density makes every earlier key unwanted. Release accepts each handed-out
+    /// tile once: a repeated Release, or a tile this cache did not hand out, is ignored so a buffer
+    /// can never sit in the pool twice or be pooled while a newer tile still uses it.
     /// </summary>
     public sealed class ProjectionTileCache : IDisposable
     {
@@ -56,6 +58,13 @@
         /// arrays ever created at MaximumTileBuffers.
         /// </summary>
         private readonly Stack<uint[]> _buffers = new Stack<uint[]>();
+        /// <summary>
+        /// Pooled buffers currently held by the consumer, each mapped to the tile that TryTake
+        /// handed out with it. Release returns a buffer only when the tile passed in is that same
+        /// object, so a stale or repeated Release cannot push a buffer that is already pooled or
+        /// reused by a newer tile. Filled only with the built-in renderer.
+        /// </summary>
+        private readonly Dictionary<uint[], ProjectionTile> _lent = new Dictionary<uint[], ProjectionTile>();
         private ProjectionTileKey[] _wanted = Array.Empty<ProjectionTileKey>();
         private CancellationTokenSource _jobCancellation;
         private ProjectionTileKey? _job;
@@ -168,7 +177,10 @@
                 // to _resident.
                 foreach (var key in _wanted) if (_ready.TryGetValue(key, out tile))
                 {
-                    _ready.Remove(key); _resident.Add(key); Monitor.PulseAll(_gate); return true;
+                    _ready.Remove(key); _resident.Add(key);
+                    // Remembers which tile carries a pooled buffer, so only that tile can return it.
+                    if (_builder == null && tile.Pixels != null && tile.Pixels.Length == TileBufferPixels) _lent[tile.Pixels] = tile;
+                    Monitor.PulseAll(_gate); return true;
                 }
                 tile = null; return false;
             }
@@ -177,7 +189,20 @@
         /// Removing the key lets the worker build it again if it is still wanted.
         /// </summary>
         public void Forget(ProjectionTileKey key) { lock (_gate) { _resident.Remove(key); Monitor.PulseAll(_gate); } }
-        public void Release(ProjectionTile tile) { lock (_gate) { ReturnPixelsLocked(tile.Pixels); Monitor.PulseAll(_gate); } }
+        /// <summary>
+        /// Returns the tile's buffer to the pool when the tile is the one TryTake last handed out
+        /// with that buffer. A null tile, a second Release of the same tile, a tile whose buffer
+        /// has since been reused, or a tile from another cache is ignored.
+        /// </summary>
+        public void Release(ProjectionTile tile)
+        {
+            if (tile?.Pixels == null) return;
+            lock (_gate)
+            {
+                if (!_lent.TryGetValue(tile.Pixels, out var holder) || !ReferenceEquals(holder, tile)) return;
+                _lent.Remove(tile.Pixels); ReturnPixelsLocked(tile.Pixels); Monitor.PulseAll(_gate);
+            }
+        }
         /// <summary>
         /// Drops the buffer after disposal, with an injected builder, or when its size is not
         /// TileBufferPixels.
@@ -289,7 +314,7 @@
         {
             lock (_gate)
             {
-                if (_disposed) return; _disposed = true; _ready.Clear(); _resident.Clear(); _failed.Clear(); _buffers.Clear(); _fallback = null; _wanted = Array.Empty<ProjectionTileKey>();
+                if (_disposed) return; _disposed = true; _ready.Clear(); _resident.Clear(); _failed.Clear(); _buffers.Clear(); _lent.Clear(); _fallback = null; _wanted = Array.Empty<ProjectionTileKey>();
                 if (!_worker.IsCompleted) try { _lifetime.Cancel(); } catch (ObjectDisposedException) { }
                 Monitor.PulseAll(_gate);
             }
